The free-coin popup can be claimed as many times a day as the player likes. After the fourth claim the payout only drops to 30 percent of the shop price and never goes lower, so there is no way to limit how many coins can be taken in one day. Games that use this popup need a configurable daily claim limit. Once the limit is reached, the offer should visibly show nothing to claim and refuse to start an ad. Claims should also count towards the day on which they complete, including when an ad finishes after midnight.

Today each time the popup is shown, Active calls GetCoinNum. That method compares the stored FreeGetCoinTime with today's yyyyMMdd value and zeroes FreeGetCoinNum if they differ. It then scales the shop price of getShopLockCarId by a rate that depends on floor(count / 2). The rate is full for counts 0 and 1, half for 2 and 3, and 0.3 for everything from 4 upward, because the index is clamped to the last entry. OnVideoClick always requests an ad. On success GetReward increments the count, stamps today's date and pays the stored money. Nothing anywhere stops a seventh, tenth or fiftieth claim. The reduction table caps the decay, not the number of claims.

The gap I want to close is a per-day claim limit that the game can configure. I also want the popup to respect that limit in every place where a claim can start or be shown. It should be an option rather than a fixed number baked in, because the right limit is a product decision. I'll expose a public static int, MaxClaimsPerDay, next to the other fields. The popup is created through PageMgr rather than by callers holding an instance, so a static setting is the simplest thing a game can set once at startup. Zero or less means no limit, and I make that the default. Existing games then keep exactly the claim count they have today unless they opt in.

The limit is only meaningful if "today's count" is computed the same way everywhere. GetCoinNum already performs the day reset inline, but GetReward does not. If the popup is opened before midnight with a count of 5 and the ad completes after midnight, GetReward turns the count into 6 and stamps the new date. The player then starts the new day already over any limit and at the 30 percent rate. The next show after that claim has count 6, so floor(6/2) is 3, the clamped index is 1, and the rate is 0.3. With a limit in place this rollover would lock players out on a day they have not claimed at all. So the day reset has to happen in GetReward as well, before the increment.

Instead of copying the date comparison a second and third time, I pull it into two small helpers. GetToday returns the yyyyMMdd integer the file already builds with int.Parse and DateTime.Now.ToString. ResetCountIfNewDay zeroes FreeGetCoinNum when the stored date is not today, exactly as GetCoinNum does now. GetCoinNum keeps its existing comment and simply calls the helper, so its payout maths is unchanged. GetReward calls the helper first and then uses GetToday for the stamp. The stored format stays yyyyMMdd, so saved data written by the current code is read the same way.

The limit check itself goes in IsDailyLimitReached. It returns false straight away when MaxClaimsPerDay is zero or less. Otherwise it applies the day reset and compares FreeGetCoinNum with the limit using greater-or-equal. A limit of 6 therefore allows claims at counts 0 through 5, and the sixth claim brings the count to 6 and closes the offer. Running the reset inside the check matters. A count left over from yesterday must not be read as today's count, even on a path where GetCoinNum has not run first.

For the visible side I register the video button as a component, using RegistCompent<Button>("Content/Button") alongside the existing RegistBtnAndClick on the same path. RegistCompent is already used for Image and Text under Content, and Button lives in UnityEngine.UI, which the file imports. RegistCompent most likely just looks up the child and fetches the component, so registering the same node for a click and for the component should be fine. That still has to be checked against UIPage. RefreshClaimState sets the button's interactable flag from the limit check. When the limit is reached, it also sets money to zero and formats that into the number label. The popup then shows nothing to claim instead of the amount a disabled button cannot pay.

Active keeps computing money from GetCoinNum and formatting it, and then calls RefreshClaimState. In the unlimited case that call only sets interactable to true, so the label and payout are what they are today. Its comment about the payout being computed on each show stays true. OnVideoClick also checks the limit before logging the ad request or calling ShowRewardedAd. This guards against a click that slips through while the state is stale, for example a popup left open across a claim path I do not control. In that case it refreshes the state and returns without requesting an ad, so no ad request event is logged for a claim that cannot happen.

I considered enforcing the limit only in GetReward, by letting the ad play and then paying nothing. That makes the player watch an ad for no reward, which is worse than refusing up front. I also considered hiding the button instead of making it non-interactable. But the prefab layout and the "mianfei" label probably expect the button to stay in place, and a disabled button says more clearly that the offer is used up. Adding a new localized message would need a text key I cannot be sure exists, so I stay with the number and the button state.

One more point concerns OnRewardResult. A claim that was allowed when the ad started still pays when the ad completes, even if the day has changed. The money paid is still the amount computed in Active, as the field's comment says. Only the counting is moved to the new day. So for a player with count 5 on the old day, the reward after midnight pays the 30 percent amount that was shown, and the count becomes 1 on the new day instead of 6. The next show then pays full price, since floor(1/2) is 0, where today it would pay 30 percent.

As a worked case, take a limit of 6 and a stored date of today with count 5. The next show pays 0.3 of the price, and the button is enabled. After the claim the count is 6 and the page closes. On the next show IsDailyLimitReached returns true, the button is not interactable and the label shows zero. On the following day ResetCountIfNewDay clears the count when Active runs, and the offer opens again at full price. With the default of zero none of this gating happens, and the midnight counting fix is the only behaviour a player could notice.

A test should pin down several things. With MaxClaimsPerDay at 0, any count leaves the button interactable and the payout unchanged. With the limit at 6, count 5 is allowed and count 6 is blocked, with money set to zero. A stored date from another day with a high count is treated as count 0 by both the check and GetCoinNum. GetReward run with a stale date produces count 1 and today's date rather than old count plus one. OnVideoClick at the limit must not reach ShowRewardedAd.

@@ -16,6 +16,12 @@
 {
     private Image icon;
     private Text num;
+    private Button videoBtn;
+
+    /// <summary>
+    /// Most claims allowed on one calendar day; zero or less means no limit.
+    /// </summary>
+    public static int MaxClaimsPerDay = 0;
 
     /// <summary>
     /// Payout computed in Active and paid unchanged by GetReward.
@@ -39,6 +45,7 @@
         RegistBtnAndClick("Content/Button", OnVideoClick);
         icon = RegistCompent<Image>("Content/num/icon");
         num = RegistCompent<Text>("Content/num");
+        videoBtn = RegistCompent<Button>("Content/Button");
         ExtendTool.SetText(RegistCompent<Text>("Content/TitleLabel"), "freecoins");
         ExtendTool.SetText(RegistCompent<Text>("Content/TitleLabel/txt"), "GetFreeCoin");
         ExtendTool.SetText(RegistCompent<Text>("Content/Button/txt"), "mianfei");
@@ -46,6 +53,11 @@
 
     private void OnVideoClick(string obj)
     {
+        if (IsDailyLimitReached())
+        {
+            RefreshClaimState();
+            return;
+        }
         ThirdPartAppLogEventTool.SendAdRequest("激励视频", "免费金币", "免费金币界面");
         ThirdPartMgr.GetInstance().ShowRewardedAd(OnRewardResult, StartLoadCallBack);
     }
@@ -67,9 +79,11 @@
 
     private void GetReward()
     {
+        // An ad that finishes after midnight counts towards the new day, not the old one.
+        ResetCountIfNewDay();
         Global.gPlayerData.FreeGetCoinNum++;
         // The date is kept as yyyyMMdd, so the daily reset compares full dates.
-        Global.gPlayerData.FreeGetCoinTime = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+        Global.gPlayerData.FreeGetCoinTime = GetToday();
         Global.gPlayerData.ChangeMoney(money);
     }
 
@@ -83,14 +97,9 @@
     /// </summary>
     decimal GetCoinNum()
     {
-        int coinTime = Global.gPlayerData.FreeGetCoinTime;
-        int nowTime = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
         // A stored date other than today resets the count, so the reduction applies within a
         // single day only.
-        if (nowTime != coinTime)
-        {
-            Global.gPlayerData.FreeGetCoinNum = 0;
-        }
+        ResetCountIfNewDay();
         float freeNum = Global.gPlayerData.FreeGetCoinNum;
 
         // The base payout is the shop price of the car id returned by getShopLockCarId.
@@ -112,6 +121,49 @@
         return price;
     }
 
+    int GetToday()
+    {
+        return int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+    }
+
+    /// <summary>
+    /// Clears the claim count when the stored date is not today.
+    /// </summary>
+    void ResetCountIfNewDay()
+    {
+        if (GetToday() != Global.gPlayerData.FreeGetCoinTime)
+        {
+            Global.gPlayerData.FreeGetCoinNum = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when MaxClaimsPerDay is set and today's claims have reached it.
+    /// </summary>
+    bool IsDailyLimitReached()
+    {
+        if (MaxClaimsPerDay <= 0)
+        {
+            return false;
+        }
+        ResetCountIfNewDay();
+        return Global.gPlayerData.FreeGetCoinNum >= MaxClaimsPerDay;
+    }
+
+    /// <summary>
+    /// Disables the ad button and shows no payout once the daily limit is reached.
+    /// </summary>
+    void RefreshClaimState()
+    {
+        bool limited = IsDailyLimitReached();
+        videoBtn.interactable = !limited;
+        if (limited)
+        {
+            money = 0;
+            ExtendTool.FormatCoin(num, money);
+        }
+    }
+
     public override void Refresh()
     {
         base.Refresh();
@@ -124,6 +176,7 @@
         // Computed on each show, so a claim lowers the payout shown the next time.
         money = GetCoinNum();
         ExtendTool.FormatCoin(num, money);
+        RefreshClaimState();
     }
 
     public override void Hide()
